A theme the player has already earned by finishing the last level of the previous theme still shows its lock when the menu appears. Only tapping the button runs the check that opens it, so the menu tells the player something untrue and some may never tap. The button should settle this when it is enabled: an earned theme appears open straight away, and its unlock is recorded at that moment, before the level counts are read. Which levels open which themes, the stored keys, the log texts and what a tap does must stay the same.

The button decides whether its theme is open in two places, and they disagree. On enable it reads only the theme's own key, themeId followed by "_0", and hides lock_sprite if locked is false. StartTheme reads the same key and then, if the theme is still locked, goes through six further rules that can open it from progress in the theme before. Those rules exist only on the tap path, so the picture the player sees is drawn from less information than the decision the tap makes.

Take a button with themeId 2 and locked true, in a save where "1_39" is 1 and "2_0" was never written. Under the present lines OnEnable reads "2_0", gets 0, leaves locked true and does not touch the lock sprite. The player sees a locked theme. If they tap it anyway, StartTheme finds "1_39" set, stores "2_0" as 1, logs "Tema 3 Unlocked Fixed !" and opens the levels. The lock was wrong all along, and only a tap on something that looks closed could show it.

The word "Fixed" in the log text suggests these rules are a repair for saves where the next theme's key was not written when the last level was finished. Probably most players get the key elsewhere and never need the repair. For those who do, the lock icon is precisely what stops them from triggering it, so enabling the button is the right moment to run it.

The cause is duplication as much as placement. The six rules are the same rule written out with different numbers: theme N opens when the last level of theme N-1 is set and the key of N is still 0. Copying them into OnEnable would make twelve blocks to keep in step. I would rather state the rule once, in RefreshLocked, and have both OnEnable and StartTheme call it, so the icon and the tap share one answer.

The numbers need care, because the rules are not quite uniform. Theme 1 depends on "0_49", while themes 2 to 6 depend on index 39 of the theme before. I keep both indices as named constants, next to the bounds 1 and 6. The choice between them hangs on themeId being the first progress theme, which matches the one rule that reads theme 0. Theme 0 and anything above 6 have no progress rule today and still have none.

An obvious alternative is to derive the last index from LevelLoader.getLevelCount for the previous theme, minus one. That would remove the two level constants, but it would also tie the unlock rule to whatever the level data holds. If a count differs from 50 or 40, or changes later, some players would gain or lose an unlock without anyone having decided it. Whether the counts agree today still has to be checked, and this work does not need the answer, so the fixed indices stay.

Another option is to work out the answer on enable without storing it, leaving the write to the tap. I decide against that. The icon would then say open while the key says closed, and other code that reads the key, the level list probably among it, would disagree with the menu. Storing the key is already what a tap does in the same situation. Doing it on enable moves the write earlier and does not invent a new one. The log line moves with it, and its text is built from themeId plus one, which yields "Tema 2" through "Tema 7" exactly as before.

Order inside OnEnable matters. I place the call after LevelLoader.InitLevels and before the two counts are read. If getUnlockedLevelCount counts stored level keys, which seems likely from its name, a theme opened just now would otherwise show an open button beside a count that is one short until the menu is next enabled. Settling the state first gives the label the same figures it would have on the following visit. InitLevels still runs first, as it does now, in case it prepares anything in the preferences.

The conditions carry over exactly. A key equal to 1 clears locked. The progress rule applies only while locked is still true and the key equals 0, so an odd stored value such as 2 neither opens the theme nor gets overwritten, as today. A button whose locked field starts out false skips the progress rule and writes nothing, which is also what StartTheme does now. Nothing sets locked back to true, so a theme opened once stays open for the life of the component.

StartTheme keeps its own call and does not trust the result from enable. Progress or a key may be stored while the button is already on screen, and the purchase manager fetches this component and calls StartTheme directly, so a fresh look is still needed there. After the call the method behaves as before: a locked theme shows LockedThemePanel and the unlock terms, an open one goes to mmc.showLevels. I leave lock_sprite out of StartTheme on purpose, since that method does not depend on it today and OnEnable already handles it.

The component is also added from code through AddComponent, and on an active object that runs OnEnable before the creator can assign any field. At that point themeId is 0, so the lower bound makes the progress rule return false and no key is written for a theme the button does not yet know it has. The only read is of "0_0", which the present code also has, though only after it sets the label text. This is a good reason to keep the bounds check explicit instead of letting a theme index of minus one reach the key builder.

Tests should pin the rule at its edges. With themeId 1 and "0_49" set to 1, enabling the button must clear locked, store "1_0" as 1 and hide the lock; with only "0_39" set, it must stay locked and store nothing. With themeId 2 and "1_39" set, the first example now ends with "2_0" stored and the lock hidden before any tap. With themeId 7 and "6_39" set, nothing may open, because the rules stop at 6.

Two more cases are worth fixing in place. Storing "3_39" after a themeId 4 button is enabled and then calling StartTheme must still open the theme, which proves the tap does its own check. Enabling an already opened theme again must write nothing further, since its key reads 1 and the progress rule is skipped. The comment at the top also has to change, because it credits the progress unlock to StartTheme alone, and that stops being true.

@@ -1,13 +1,24 @@
 /*
- * Theme button of the main menu. On enable it shows completed over total level counts from
- * LevelLoader and hides the lock if the theme's key "<themeId>_0" is set. StartTheme checks that
- * key again and can unlock themes 1 to 6 from progress in the previous theme. It then opens the
- * levels, or shows the locked panel with the unlock terms.
+ * Theme button of the main menu. On enable it settles the lock state, shows completed over total
+ * level counts from LevelLoader and hides the lock if the theme is open. A theme is open if its
+ * key "<themeId>_0" is set; themes 1 to 6 also open from progress in the previous theme, which
+ * sets that key. StartTheme settles the state again, then opens the levels, or shows the locked
+ * panel with the unlock terms.
  */
 using UnityEngine;
 
 public class MenuThemeButtonDetail : MonoBehaviour
 {
+	// Themes that can open through progress in the theme before them.
+	private const int FIRST_PROGRESS_THEME = 1;
+
+	private const int LAST_PROGRESS_THEME = 6;
+
+	// Index of the last level in theme 0, and in each later theme.
+	private const int FIRST_THEME_LAST_LEVEL = 49;
+
+	private const int LATER_THEME_LAST_LEVEL = 39;
+
 	public int themeId;
 
 	public UILabel completedText;
@@ -37,16 +48,14 @@
 	private void OnEnable()
 	{
 		LevelLoader.InitLevels();
+		// Before the counts are read, so that they match a theme that opens just now.
+		RefreshLocked();
 		level_total = LevelLoader.getLevelCount(themeId);
 		level_completed = LevelLoader.getUnlockedLevelCount(themeId);
 		// Both counts are floats, so this is not integer division: 7 of 40 levels gives 17.5,
 		// which floors to 17.
 		percentVal = Mathf.FloorToInt(level_completed / level_total * 100f);
 		totalLevelText.text = level_completed.ToString() + " / " + level_total.ToString();
-		if (PlayerPrefs.GetInt(themeId.ToString() + "_0", 0) == 1)
-		{
-			locked = false;
-		}
 		if (!locked)
 		{
 			lock_sprite.SetActive(false);
@@ -55,52 +64,7 @@
 
 	public void StartTheme()
 	{
-		if (PlayerPrefs.GetInt(themeId.ToString() + "_0", 0) == 1)
-		{
-			locked = false;
-		}
-		if (locked)
-		{
-			// Each rule unlocks theme N when the last level of theme N-1 is set ("0_49" for theme
-			// 1, "<N-1>_39" for later themes) and "<N>_0" is not. It stores "<N>_0" so the unlock
-			// persists.
-			if (themeId == 1 && PlayerPrefs.GetInt("0_49", 0) == 1 && PlayerPrefs.GetInt("1_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("1_0", 1);
-				Debug.Log("Tema 2 Unlocked Fixed !");
-				locked = false;
-			}
-			if (themeId == 2 && PlayerPrefs.GetInt("1_39", 0) == 1 && PlayerPrefs.GetInt("2_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("2_0", 1);
-				Debug.Log("Tema 3 Unlocked Fixed !");
-				locked = false;
-			}
-			if (themeId == 3 && PlayerPrefs.GetInt("2_39", 0) == 1 && PlayerPrefs.GetInt("3_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("3_0", 1);
-				Debug.Log("Tema 4 Unlocked Fixed !");
-				locked = false;
-			}
-			if (themeId == 4 && PlayerPrefs.GetInt("3_39", 0) == 1 && PlayerPrefs.GetInt("4_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("4_0", 1);
-				Debug.Log("Tema 5 Unlocked Fixed !");
-				locked = false;
-			}
-			if (themeId == 5 && PlayerPrefs.GetInt("4_39", 0) == 1 && PlayerPrefs.GetInt("5_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("5_0", 1);
-				Debug.Log("Tema 6 Unlocked Fixed !");
-				locked = false;
-			}
-			if (themeId == 6 && PlayerPrefs.GetInt("5_39", 0) == 1 && PlayerPrefs.GetInt("6_0", 0) == 0)
-			{
-				PlayerPrefs.SetInt("6_0", 1);
-				Debug.Log("Tema 7 Unlocked Fixed !");
-				locked = false;
-			}
-		}
+		RefreshLocked();
 		if (locked)
 		{
 			LockedThemePanel.SetActive(true);
@@ -112,6 +76,39 @@
 		}
 	}
 
+	// Clears locked if the theme's own key is set, or if the previous theme is finished. In the
+	// second case it stores the theme's key so the unlock persists. It never locks a theme again.
+	private void RefreshLocked()
+	{
+		string themeKey = GetLevelKey(themeId, 0);
+		if (PlayerPrefs.GetInt(themeKey, 0) == 1)
+		{
+			locked = false;
+		}
+		if (locked && PlayerPrefs.GetInt(themeKey, 0) == 0 && IsPreviousThemeFinished())
+		{
+			PlayerPrefs.SetInt(themeKey, 1);
+			Debug.Log("Tema " + (themeId + 1).ToString() + " Unlocked Fixed !");
+			locked = false;
+		}
+	}
+
+	// True if the last level of theme N-1 is set: "0_49" for theme 1, "<N-1>_39" for later themes.
+	private bool IsPreviousThemeFinished()
+	{
+		if (themeId < FIRST_PROGRESS_THEME || themeId > LAST_PROGRESS_THEME)
+		{
+			return false;
+		}
+		int lastLevel = (themeId == FIRST_PROGRESS_THEME) ? FIRST_THEME_LAST_LEVEL : LATER_THEME_LAST_LEVEL;
+		return PlayerPrefs.GetInt(GetLevelKey(themeId - 1, lastLevel), 0) == 1;
+	}
+
+	private string GetLevelKey(int _theme_id, int _level_id)
+	{
+		return _theme_id.ToString() + "_" + _level_id.ToString();
+	}
+
 	private int GetTermLevelCount(int _theme_id)
 	{
 		return 19;
